The gizmo for half-shaped hit areas cannot be trusted. A semicircle effect is drawn as a full circle. A semirectangle is placed correctly only at an effect scale of one: larger scales push the box behind the effect, smaller ones leave a gap in front of it. A negative range, or an effect transform mirrored along its z axis, can put the half box behind the effect altogether. Both half shapes should always start at the effect's forward position and cover only the ground ahead, at any scale, so designers can judge hits by what they see.

The purpose of this component is to show where an effect hits, so a shape that claims the wrong ground is worse than none. The two half shapes are where that happens. Both names, Semicircle and Semirectangle, promise an area with a flat side at the effect and everything else ahead of it. The present comment on the half box says as much: it wants the box to cover only the space in front of the origin, but adds that this holds at scale 1.

The half circle does not try at all. DrawSemicircle passes its range straight to DrawCircle, and the comment there says semicircles are drawn as full circles. With a range of 3 at scale 1, the drawing reaches from -3 to 3 on local z, so half of it marks ground behind the effect. Someone checking why a target standing behind was not hit sees it inside the outline and looks for a bug in the wrong place.

The half box fails more quietly. Its depth is _v[1] * scale, but its centre is _v[1] / 2, with no scale in it. With a second range of 4 at scale 1 the centre is 2 and the depth 4, so the box spans 0 to 4, which is right. At scale 2 the centre is still 2 while the depth is 8, so the box spans -2 to 6. It should span 0 to 8.

Smaller scales go wrong the other way. The same range at scale 0.5 gives a centre of 2 and a depth of 2, so the box spans 1 to 3 and leaves a gap directly in front of the effect, where it should span 0 to 2. The cause is plain: the centre has to be half of the depth actually drawn. I compute the depth once and derive the centre from it, so the two cannot drift apart again.

Simply multiplying the centre by the scale would bring in a new fault. With a range of 4 and a scale of -1, the present lines give a centre of 2 and a depth of -4, and a wire cube with a negative size has the same outline, so the box spans 0 to 4. A scaled centre would be -2 and the box would flip to -4 to 0. Taking the absolute value of the product keeps 0 to 4 there.

The absolute value also settles a negative range, which the present code does put behind: at scale 1 a range of -4 gives a centre of -2 and a span of -4 to 0. I do not know that any effect data holds such a value, and it is probably a typing mistake when it does. Still, a half area that reads its size from the magnitude and its direction from the effect is the least surprising rule, and I apply the same one to the half circle's radius.

The third way to end up behind is the matrix. The shapes are drawn in the local space of effMat, and that matrix carries the scale of the effect's transform. If the transform is mirrored along z, local +z lands behind the effect, while the forward vector of the transform comes from its rotation alone. A full circle or box centred on the origin looks the same either way, so only the half shapes suffer from it.

I handle this where the effect is stored, because the event's transform is at hand there and the drawing code only has the matrix. The handler turns local forward into world space through effMat and compares it with target.forward by a dot product. A negative result means mirrored, and forwardSign becomes -1; otherwise it is 1. A z scale of zero gives a dot product of zero and falls on the ordinary side, which is harmless because the shape is flat on that axis anyway.

Removing the scale from the matrix instead would avoid the sign, but it would also change the size of every shape on a scaled transform, full ones included. Nobody asks for that, and whether the transform's scale should count towards the hit area is a separate question. The sign touches only the direction of the half shapes. MultiplyVector ignores translation, so having already moved the origin to the forward position does not affect the comparison.

For the half circle I need an outline Gizmos has no call for. Since the full circle is a wire sphere as far as I recall, I keep that look and draw its front half: one half circle lying flat, one standing upright, and a full rim on the flat side, closed by two diameters. The diameters matter, since they make it clear where the area begins and that the shape is not a sphere seen at an angle.

All three curves come from one small helper. DrawArc takes a start vector and a second vector reached after ninety degrees, and walks between them in steps of ten degrees with cosine and sine. A half turn is then 18 segments and the rim 36, which is smooth enough for an editor outline. Because front already includes forwardSign, a mirrored transform needs no extra branch. A radius of zero collapses every line to the origin without any division or error.

Checking the earlier numbers against the new lines: the half circle with range 3 at scale 1 spans 0 to 3 on local z, and at scale 2 it spans 0 to 6. The half box with range 4 spans 0 to 8 at scale 2 and 0 to 2 at scale 0.5. On a transform with z scale -1 and an effect scale of 1, its local span is -4 to 0, which the matrix turns into the ground ahead.

For the rest of the program little can move. The class is registered by type under the name DrawEffectArea, and a test expects its screen text to begin with the target entry before any effect arrives. The new field and the constant are private, so they should stay out of that text. AutoDrawEffectArea is registered beside this class and may place its half shapes the same way; that still has to be checked and is a separate job. The summary at the top lists the shapes, so it has to mention the half circle and the stored direction.

A test should pin the half box at scales 0.5, 1 and 2 and assert that its near face stays at the origin, since scale 1 alone passes today. It should add a scale of -1, which guards against the naive fix, and a negative second range. For the half circle, it is enough that no drawn point has a negative local z on an ordinary transform. One case with a z scale of -1 should then check world positions, because local ones are meant to be negative there.

@@ -3,7 +3,9 @@
  * chosen target. The target is the player character when autoTargetPC is set, otherwise the
  * inspector target, otherwise this object. Start subscribes to ActionEffectManager's apply-effect
  * event, and OnDisable and OnDestroy unsubscribe. The handler stores the effect data, a matrix at
- * the forward position, and a scale, which OnDrawGizmos turns into a circle, box or half box.
+ * the forward position, the side of that matrix that faces forward, and a scale, which OnDrawGizmos
+ * turns into a circle, half circle, box or half box. The half shapes start at the forward position
+ * and cover only the ground ahead of it.
  */
 using UnityEngine;
 using Fensanix.Action;
@@ -14,6 +16,10 @@
 {
     public class DrawEffectArea : MonoBehaviour
     {
+        // Angle covered by each straight line of a drawn arc. It has to divide 180 evenly so that
+        // half circles end exactly on the flat side.
+        private const int ArcStepDegrees = 10;
+
         public bool autoTargetPC;
 
         public Transform target;
@@ -23,6 +29,9 @@
         private EffectData effData;
         private Matrix4x4 effMat = new Matrix4x4();
         private float scale = 1;
+
+        // 1 when local +z of effMat points ahead of the effect, -1 when it points behind it.
+        private float forwardSign = 1;
 
         #region Entry Point
         void Start()
@@ -101,6 +110,13 @@
             effMat.m23 = fp.z;
 
             this.scale = scale;
+
+            // effMat carries the transform's scale, so a transform mirrored along z maps local +z
+            // behind the effect. Full shapes look the same either way, but the half shapes have to
+            // be built on the other side.
+            Vector3 drawnForward = effMat.MultiplyVector(Vector3.forward);
+
+            forwardSign = Vector3.Dot(drawnForward, target.forward) < 0 ? -1 : 1;
         }
         #endregion
 
@@ -144,8 +160,38 @@
 
         private void DrawSemicircle(float _v)
         {
-            // Semicircles are drawn as full circles.
-            DrawCircle(_v);
+            // Only the front half of the sphere is drawn. A negative range or scale counts by its
+            // size, so it cannot turn the shape around.
+            float radius = Mathf.Abs(_v * scale);
+
+            Vector3 side = new Vector3(radius, 0, 0);
+            Vector3 up = new Vector3(0, radius, 0);
+            Vector3 front = new Vector3(0, 0, radius * forwardSign);
+
+            // One half circle lies flat and one stands upright. Both run from one end of the flat
+            // side through the front to the other end.
+            DrawArc(side, front, 180);
+            DrawArc(up, front, 180);
+
+            // The rim and two diameters close the flat side at the origin.
+            DrawArc(side, up, 360);
+            Gizmos.DrawLine(-side, side);
+            Gizmos.DrawLine(-up, up);
+        }
+
+        // Draws an arc around the origin that starts at _from and reaches _to after 90 degrees.
+        private void DrawArc(Vector3 _from, Vector3 _to, int _degrees)
+        {
+            Vector3 previous = _from;
+
+            for (int degrees = ArcStepDegrees; degrees <= _degrees; degrees += ArcStepDegrees)
+            {
+                float angle = degrees * Mathf.Deg2Rad;
+                Vector3 next = _from * Mathf.Cos(angle) + _to * Mathf.Sin(angle);
+
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
 
         private void DrawRectangle(float[] _v)
@@ -156,9 +202,13 @@
 
         private void DrawSemirectangle(float[] _v)
         {
-            // Shifting the centre forward by range2/2 with depth range2*scale makes the box, at
-            // scale 1, cover only the space in front of the origin.
-            Gizmos.DrawWireCube(new Vector3(0, 0, _v[1] / 2), new Vector3(_v[0] * 2 * scale, 5, _v[1] * scale));
+            // The depth is range2*scale and the centre lies half of that ahead, so the box starts
+            // at the origin at any scale. A negative range or scale counts by its size, so it
+            // cannot move the box behind the origin.
+            float depth = Mathf.Abs(_v[1] * scale);
+            Vector3 centre = new Vector3(0, 0, depth / 2 * forwardSign);
+
+            Gizmos.DrawWireCube(centre, new Vector3(_v[0] * 2 * scale, 5, depth));
         }
         #endregion
     }
